The welding row and the border-vertices row of the repair settings each carry their own copy of the same rule for entering or leaving the settings tree. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. Keep that rule in one place for both rows, with the tree behaving exactly as it does today.

Both CreateUI methods store the TreeView and then run the same statements. If createInvisibleTreeViewItems is false and Visible is false, the row is taken out of treeViewParentItem.children when it is there, and the method returns. Otherwise the row is added through AddChild unless children already contains it. The only differences are in the comments, and the one in PelretorWeldOnlyBorderVerticesEx even says that it follows the same rule as the welding row. The rule is also harder to read than it needs to be: the null check and the Contains check appear once in positive and once in negated form, and an early return keeps the two halves apart.

I move the rule into a private static method, PlaceRow, on PelretorRepairSettings. Both rows are nested in that class, so they can call the method without it becoming visible to other code. A common base class is the other obvious home, but PelretorSettingsProperty probably serves settings groups beyond this one, and changing it would reach further than these two rows. PlaceRow takes the row and the parent item as TreeViewItem, plus a flag saying whether the row is shown. The caller computes that flag as createInvisibleTreeViewItems || Visible, which is the exact negation of the present condition for hiding.

Inside PlaceRow I first work out whether the row is attached, meaning that children is not null and contains it. Then only two cases need action: shown but not attached calls AddChild, and hidden but attached calls Remove. The other two combinations do nothing, so the early return is no longer needed.

Take a row with Visible false, createInvisibleTreeViewItems false and a parent whose children already hold that row. Today the first branch removes it and returns. With PlaceRow, shown is false and attached is true, so the row is removed as well. Now take Visible true and a parent whose children is null. Today the first condition fails and the null check leads to AddChild; in PlaceRow, shown is true and attached is false, so AddChild runs too. A second call on the same parent finds the row attached and adds nothing, before and after. A hidden row under a parent with null children is left alone in both versions, because the null check still comes before Contains and Remove is reached only when attached is true.

CreateUI keeps its signature and still assigns TreeView first, even for a hidden row, so callers need no change. Other setting rows in this class have a CreateUI with the same parameters and probably repeat the rule, but I leave them for separate work. A test should cover, for both rows, the four combinations of shown and attached, the null children case, and a hidden row with createInvisibleTreeViewItems set to true, which must still be added. It should also check that calling CreateUI twice leaves a single child.

@@ -82,20 +82,7 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    // Returning here keeps the add step below from putting a hidden item back into
-                    // the tree.
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
 
             public override void ShowUI(Rect rect)
@@ -103,6 +90,22 @@
                 // Reads the parent's flag on each draw and writes the toggle result back on every
                 // call, so a notification fires even when the user did not click.
                 Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.UseWelding);
+            }
+        }
+
+        /// <summary>
+        /// Makes a shown row a child of the parent item exactly once, and detaches a hidden one.
+        /// </summary>
+        private static void PlaceRow(TreeViewItem row, TreeViewItem parentItem, bool shown)
+        {
+            bool attached = parentItem.children != null && parentItem.children.Contains(row);
+            if (shown && !attached)
+            {
+                parentItem.AddChild(row);
+            }
+            else if (!shown && attached)
+            {
+                parentItem.children.Remove(row);
             }
         }
 
@@ -160,20 +163,7 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                // Same rule as the welding row: a hidden row is removed unless invisible items
-                // were requested, and a shown row is appended only if absent.
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
 
             public override void ShowUI(Rect rect)
